The IO data export gives the user no feedback inside the control. When an export fails, the only trace is an entry in the program log. When one runs to its end, nothing says how many worksheets were filled. When Excel is missing, the export button is simply greyed out with no reason given.

Please show a short message together with the directory list: why exporting is unavailable, or how the last export went, including the error text on failure. The message from an earlier run must not linger once a new one starts. The workbook and the logging should stay as they are.

The control knows three things that it never tells the user. In the constructor, a null `m_ObjType` disables `m_ExportIO`, and the reason exists only as a comment in the source. In the export handler, a run that reaches the end calls `m_DirectoryObject.Refresh()` and returns without a word. In the catch block, the exception message goes to `ProgramLogCSVFileClass.AddToProgramLogFile` and nothing on the control changes. Someone who clicks export and gets no workbook has to know that a log exists before they can learn why.

I want one line of text that belongs to the control and stays there until the next run. A message box would be the quick alternative, but the handler is not only a click handler: the combined reports page also calls `m_ExportIO_Click_1(null, null)` directly. A modal box there would add a stop to a flow that has none today. A passive line costs that caller nothing, and the handler keeps its name, its parameters and its habit of swallowing exceptions after logging them.

The text has to be built in code, and the holder that already takes the directory list is the natural host. I don't want to assume how `m_DirectoryHolder` arranges several children, because in some panels a second child would sit on top of the first. So I give it a single `DockPanel`, with the message docked at the bottom and the `DirectoryLocations` object filling the rest. The directory list therefore gets one more parent than before, which probably makes no visible difference but deserves a look on screen. While there is nothing to say the message is collapsed, so it takes no space.

The count is already at hand. `worksheet` starts from the first sheet and ends up pointing at the next one to fill, and the clean-up loop moves `Counter`, not `worksheet`, so `worksheet - 1` is the number of filled sheets. Take a device with rows for two signal types: `worksheet` is 3 after the export steps. Today the control looks the same afterwards, apart from whatever `Refresh()` does to the list. With the change it reads "Last export at 14:05: 2 worksheet(s) filled.", with the time in the user's own short format.

For a failure, suppose something in the try block throws with the message "Access is denied.". Today that text goes only into the log. With the change the log call still comes first with the same arguments, and then the control shows "Export failed: Access is denied.". I keep that order on purpose, so that a problem with the display can never cost us the log entry.

I have to be careful not to promise too much. The handler doesn't check any result from `SaveWokSheet`, so it can't tell a saved file from a dialog that the user cancelled, if the save step offers one. The wording therefore says how many sheets were filled and never that a file was saved. A device without any signals gives a count of zero and its own sentence. However, in that case the clean-up loop tries to delete every sheet, and Excel normally refuses to delete the last one, so the user may see the failure text instead. That is still more than they get now.

The message is cleared as the first step of the try block. Without that, the result of the previous run could stay readable while a save dialog is open and be taken for the current one. Setting the text requires the UI thread. I assume both ways into the handler run there, since `Refresh()` probably touches the interface as well, but that should be confirmed for the combined reports page. The sentences are plain English literals, because I know of no language keys for them; translating them can follow once such keys exist.

A test should pin down the wording for zero sheets and for two, and that a thrown exception both reaches the log and appears in the control. It should also check that a second run starts with the message cleared, and that with no Excel registered the button is disabled with the reason showing. The two comments that describe the constructor and the export need to mention the message too.

@@ -34,10 +34,13 @@
         // this classes are for the locations to save excel and xml files
         DirectoryLocations m_DirectoryObject;
 
+        // tells the user how the last export went, or why no export is possible
+        TextBlock m_ExportStatus;
+
 
         /// <summary>
         /// Export is only enabled when Excel is registered under its ProgID; otherwise no directory
-        /// list is created.
+        /// list is created and the status line gives the reason.
         /// </summary>
         public IOSignalsData(IDeviceValueSupplier deviceValueSupplier)
         {
@@ -50,17 +53,29 @@
 
             System.Type m_ObjType = System.Type.GetTypeFromProgID("Excel.Application");
 
+            // The status line sits below the directory list; one panel holds both, so the layout
+            // does not depend on how m_DirectoryHolder arranges its children.
+            m_ExportStatus = new TextBlock();
+            m_ExportStatus.TextWrapping = TextWrapping.Wrap;
+            m_ExportStatus.Margin = new Thickness(5);
+            DockPanel directoryPanel = new DockPanel();
+            DockPanel.SetDock(m_ExportStatus, Dock.Bottom);
+            directoryPanel.Children.Add(m_ExportStatus);
+            m_DirectoryHolder.Children.Add(directoryPanel);
+            ShowExportStatus(string.Empty);
+
             if (m_ObjType == null)
             {
                 /// <summary>  MS Excel is not installed, the export is disabled </summary>
                 m_ExportIO.IsEnabled = false;
+                ShowExportStatus("Microsoft Excel is not installed; the export is disabled.");
             }
             else
             {
                 /// <summary>  Funtion that sets parameters to save excel file to IO Reports directory </summary>
                 string label = CompanyNameOEM.OEMLanguageString("Global_IO_Report");
                 m_DirectoryObject = new DirectoryLocations(label, "IOReportsDirectory");
-                m_DirectoryHolder.Children.Add(m_DirectoryObject);
+                directoryPanel.Children.Add(m_DirectoryObject);
             }
         }
 
@@ -78,12 +93,15 @@
 
         /// <summary>
         /// Builds a workbook with six blank sheets, fills one sheet for each signal type that has
-        /// data, deletes the unused sheets, then saves.
+        /// data, deletes the unused sheets, then saves. The status line shows the outcome.
         /// </summary>
         public void m_ExportIO_Click_1(object sender, RoutedEventArgs e)
         {
             try
             {
+                // the result of an earlier export must not stay visible during this one
+                ShowExportStatus(string.Empty);
+
                 // DIDataExcelData Class will export once for Digital 
 
                 int maxSheetResult = 6;  // Index of Max. Work Sheet Name
@@ -204,12 +222,39 @@
                 // m_DirectoryObject is only created when Excel is installed; the button is
                 // disabled otherwise, so this is reached only with it set.
                 m_DirectoryObject.Refresh();
+
+                // worksheet points at the next free sheet, so one less is the number filled
+                ShowExportStatus(DescribeExport(worksheet - 1));
             }
             catch (Exception ex)
             {
                 ProgramLogCSVFileClass.AddToProgramLogFile(true,
                     "Error in IOSignalsData and func. m_ExportIO_Click_1()", ex.Message);
-            }
+                ShowExportStatus("Export failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Words the result of an export that ran to its end. It only counts the filled sheets and
+        /// does not claim a saved file, because the result of the save step is not checked.
+        /// </summary>
+        private static string DescribeExport(int filledSheets)
+        {
+            if (filledSheets == 0)
+            {
+                return "Last export: no signals were found.";
+            }
+
+            return string.Format("Last export at {0:t}: {1} worksheet(s) filled.", DateTime.Now, filledSheets);
+        }
+
+        /// <summary>
+        /// Shows the text in the status line; an empty text hides the line.
+        /// </summary>
+        private void ShowExportStatus(string text)
+        {
+            m_ExportStatus.Text = text;
+            m_ExportStatus.Visibility = text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
         }
 
 
